Loading comments fails for the whole selection as soon as an issue appears more than once in the list passed in. This happens, for example, when a sheet holds the same issue key in two rows or when two queries overlap. The repeated issue is also requested from the server again, and then merging the results into the key-based dictionary throws a duplicate-key error. Every issue should have its comments loaded once, however often it is listed, and the result should hold one entry per issue key. Repeated rows should no longer abort the whole comment load.

GetCommentIssueDictionaryAsync takes the issue list as given. It cuts the list into slices of 50 with GetRange, and for each slice calls GetListIssueCommentsByRange. That method fires one GetIssueCommentsAsync request per issue with a non-blank key and returns every result that has at least one comment. When all slices have finished, the outer method walks the results and calls issueCommentDictionary.Add(comment.IssueKey, comment) for each.

Nothing along that path looks at whether a key has already been seen. If the incoming list has the same issue twice, the inner method requests it twice. If the two copies fall into different slices, two different calls each request it once. Either way, two CommentsResult objects carrying the same IssueKey reach the final loop, and the second Add throws an ArgumentException. The exception is thrown inside the async method, so the returned task faults and the caller gets no comments at all, not even for issues that were never duplicated. Only issues that have comments trigger this, because results with an empty Comments collection are dropped before the merge. That makes the failure depend on the data, which makes it harder to notice.

Take the input [A-1, A-2, A-1], where A-1 has comments and A-2 has none. Today all three sit in one slice, so three requests go out. The inner list comes back as two results for A-1. The second Add for A-1 throws, and the whole call faults. Now take 60 issues where item 51 repeats the key of item 1 and that issue has comments. The first slice holds items 1 to 50 and the second holds 51 to 60. Each slice returns a result for that key, and the merge throws in the same way.

The cleanest fix is to remove duplicates before any request is made, not to tolerate them afterwards. Deduplicating up front saves the extra round trips and keeps the progress numbers honest. It also means the slicing works on the list of distinct issues, so a repeat in a later slice is never fetched. I add a small private helper, GetDistinctIssues. It walks the input, skips issues whose key is blank (they never produced a request anyway), and keeps the first issue seen for each key, tracked with a HashSet<string>. GetCommentIssueDictionaryAsync then builds its slices, its currentIndex bound and its total from that distinct list instead of from issues. The range arithmetic stays the same: it steps by 50, and when i + 50 passes the count, the final step is count % 50. It simply runs over the shorter list.

A different approach the code suggests is to keep the input as it is and switch the final merge to the indexer, or to check ContainsKey before Add. That alone would stop the exception, but it would still send duplicate requests and would quietly let a later result overwrite an earlier one. So I deduplicate first, and I also guard the merge with ContainsKey. The guard is cheap insurance in case the IssueKey on a returned result differs from the key that was requested. With the guard, the first result for a key wins, which matches the first-occurrence rule the helper uses.

GetListIssueCommentsByRange is public and belongs to the service interface, so it may well be called directly with a list that was not deduplicated. It gets its own HashSet of requested keys, and a request is only started when the key is added to that set for the first time. For [A-1, A-2, A-1] it now issues two requests and returns one result for A-1, where today it returns that result twice. The signature and the filtering of comment-less results stay as they are.

Keys are compared ordinally, because the returned dictionary uses the default comparer. If two keys that differ only in case were merged, callers looking up by the variant that was dropped would come up empty. Treating them as distinct keeps lookups by exact key working as they do now.

One side effect is visible to callers. The progress total passed to UpdateProgress now counts distinct, keyed issues rather than raw list entries, so a list with repeats reports a smaller total. Since the progress bar tracks requests, that is the more accurate figure. The cancellation checks, the "Loading comments" text and the shape of the returned dictionary stay the same. The constructor, which the IoC registration and the tests call with four arguments, is not touched.

A test should pin down three cases. First, a list with the same key twice, where that issue has comments, returns a dictionary with one entry for it instead of faulting. Second, a repeat that sits more than 50 positions after its first occurrence gives the same result. Third, calling GetListIssueCommentsByRange directly with a repeated key returns a single result for that key.

@@ -20,21 +20,23 @@
         {
             var issueCommentDictionary = new Dictionary<string, CommentsResult>();
 
+            // the same issue can appear more than once in the list, load its comments only once
+            var distinctIssues = this.GetDistinctIssues(issues);
             var maximum = 0;
-            var total = issues.Count;
+            var total = distinctIssues.Count;
             // tasks mapper for comments of issue ranges
             var taskCommentMapper = new List<Task<List<CommentsResult>>>();
             int currentIndex, rangeStep = 50;
-            for (var i = 0; i < issues.Count; i += rangeStep)
+            for (var i = 0; i < distinctIssues.Count; i += rangeStep)
             {
                 rangeStep = 50;
-                currentIndex = issues.Count;
+                currentIndex = distinctIssues.Count;
                 if ((i + 50) > currentIndex)
                 {
                     rangeStep = currentIndex % 50;
                 }
                 
-                var range = issues.GetRange(i, rangeStep);
+                var range = distinctIssues.GetRange(i, rangeStep);
                 if (updater.IsCancelled)
                 {
                     break;
@@ -59,7 +61,11 @@
                 {
                     foreach (var comment in comments)
                     {
-                        issueCommentDictionary.Add(comment.IssueKey, comment);
+                        // keep the first result of an issue, a repeated key must not abort the whole load
+                        if (!issueCommentDictionary.ContainsKey(comment.IssueKey))
+                        {
+                            issueCommentDictionary.Add(comment.IssueKey, comment);
+                        }
                     }
                 }
             }
@@ -74,10 +80,13 @@
             // tasks mapper for comments of each issue
             var commentTaskMapper = new List<Task<CommentsResult>>();
 
+            // keys already requested in this range, an issue listed twice is requested once
+            var requestedKeys = new HashSet<string>();
+
             foreach (var issue in range)
             {
                 var issuekey = issue.GetKey();
-                if (!string.IsNullOrWhiteSpace(issuekey))
+                if (!string.IsNullOrWhiteSpace(issuekey) && requestedKeys.Add(issuekey))
                 {
                     Task<CommentsResult> comment = this.CreateLib4JClient().GetIssueCommentsAsync(issuekey, 0, this._configurationHelper.GetIsCloudConnection());
                     commentTaskMapper.Add(comment);
@@ -98,5 +107,28 @@
 
             return issueCommentDictionary;
         }
+
+        private List<JiraIssue> GetDistinctIssues(List<JiraIssue> issues)
+        {
+            var distinctIssues = new List<JiraIssue>();
+            var seenKeys = new HashSet<string>();
+
+            foreach (var issue in issues)
+            {
+                var issuekey = issue.GetKey();
+                if (string.IsNullOrWhiteSpace(issuekey))
+                {
+                    // issues without key get no comment request, keep them out of the ranges
+                    continue;
+                }
+
+                if (seenKeys.Add(issuekey))
+                {
+                    distinctIssues.Add(issue);
+                }
+            }
+
+            return distinctIssues;
+        }
     }
 }
